A demux selection keeps audio and subtitle stream IDs in one list and their output file names in another, matched only by position. Nothing keeps the two in step, so a missing name goes unnoticed until the extracted files are being renamed. Let callers add an audio or subtitle stream together with its file name in one step, and refuse a missing ID or name, a repeated ID, an audio ID that is not hexadecimal, or lists that already disagree. A fresh selection should hold empty lists, not null ones, for both kinds. Assigning whole lists must keep working as it does now.

The class describes each kind of stream with two arrays: AudioIDs with AudioOutputFilenames, and SubtitleIDs with SubtitleOutputFilenames. The field comments say the second is index for index with the first, and that sentence is the only thing holding the pair together. The header states that the class only stores values and checks nothing, so a caller has to build two arrays of equal length, in the same order, and assign both without help.

The cost of getting this wrong shows up late. PgcdemuxBackgroundWorker reads the lengths of the two ID arrays when it prepares the tool's arguments, but it only indexes the subtitle file names afterwards, when it renames what the tool has written. A short name array therefore does no harm until the slow part is over, and then the failure is a bare index error that says nothing about which selection was wrong.

Take SubtitleIDs set to "20" and "21" with SubtitleOutputFilenames holding only "english.sup". Today both assignments are accepted. The rename loop handles index 0, reaches index 1, and reads a name that is not there, which raises an IndexOutOfRangeException. If the caller adds streams one at a time instead, "20" arrives with "english.sup" and "21" cannot be given without a name argument. If that argument is empty, an ArgumentException comes at once, before any extraction starts.

The second awkwardness is the starting state. All four audio and subtitle array fields begin as null, and the comments warn that both ID arrays must be non-null before the worker is constructed. A caller who wants no subtitles has to know to assign an empty array. On a fresh selection today, reading AudioIDs.Length throws a NullReferenceException. With empty arrays as the starting value, that length is 0, the worker's test for more than zero is false, and the selection simply means no audio.

Empty starting lists are also what makes adding natural, because the first stream then needs no special case. I want all four fields to start that way, not just the two ID lists, since the length comparison reads both halves of a pair. The one visible difference for existing callers is that an unassigned list now reads as empty where it used to read as null, and the task asks for exactly that.

I considered replacing the two arrays with a list of small stream objects, which would make a mismatch impossible to express. That does not fit here: the worker reads AudioIDs, SubtitleIDs and SubtitleOutputFilenames as plain arrays, by Length and by index. Keeping the arrays and offering AddAudioStream and AddSubtitleStream on top of them gives callers the safe route while every existing read stays valid.

I also considered checking inside the property setters. That cannot work, because the two halves are assigned one after the other, and between the two assignments the lengths legitimately differ. A setter that complained would break a caller who assigns IDs first and names second. So the setters stay as they are, and the comparison happens only when something is added, which is the moment an existing mismatch would start pairing new IDs with the wrong names.

That is the reason for the InvalidOperationException. Suppose a caller assigns two audio IDs and one name, then adds a third stream. Appending blindly would put the new ID at index 2 and its name at index 1, so the second stream would receive the third stream's name. Refusing to add is better than quietly making the mismatch worse, and the message tells the caller which condition to repair.

Repeated IDs deserve a refusal as well. For subtitles the worker looks for a file named after the ID, renames it, and creates an empty file if the target name does not exist. With "20" selected twice under two names, the first pass moves the real file away and the second finds nothing to move, so the second name ends up as an empty file, unless one by that name is already there. That looks like a successful extraction and is not. I compare without regard to case, because "a0" and "A0" are the same hexadecimal number and would normally meet the same file on Windows.

The audio ID gets one further check, since the field comment says it is read as a hexadecimal number whose low three bits pick the delay slot. With AllowHexSpecifier, "82" parses to 130, and 130 & 7 is 2, as the comment explains. "0x82" is refused, which is right because the ID is also glued into the AudioFile_ name, where a prefix would probably match nothing the tool writes. A null or empty audio ID fails the same parse, so it is reported as not hexadecimal.

I do not apply the hexadecimal rule to subtitle IDs. The comments make no such promise for them, and the uses I know of only put them into file names and read their count. Requiring a form that nothing states would risk rejecting something the tool accepts. Likewise I do not reject equal output names: two audio streams may share a name with a %DELAY% token and still end up apart once their delays are filled in.

The two public methods share one private helper that takes both arrays by reference, so the rules cannot drift between audio and subtitles. Every check runs before either array is touched, which means a refused call leaves the selection as it was. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier is never written to; a caller holding the old reference simply does not see the added stream.

One case I leave alone is a caller who explicitly assigns null and then adds. That fails with a NullReferenceException in the helper, much as the worker already fails on a null ID list. The ID field comments will say that null is not allowed, and the header has to change too, because the claim that the class checks nothing stops being true. The public properties also gain short descriptions of the pairing, since until now only the private fields explain it.

Tests should pin down that a new selection has four empty lists, that adding "80" and then "82" keeps IDs and names in order with equal lengths, and that whole-array assignment still returns the same array instance. They should also cover each refusal: an empty name, "0x82" as audio, "a0" after "A0", and lists of unequal length. After each refusal the lists should be unchanged, and an array assigned beforehand should keep its original length and contents after a successful addition.

@@ -2,8 +2,12 @@
  * Holds one demux request for a program chain: which titleset, PGC and angle to extract, which
  * video, audio and subtitle stream IDs to keep, and the file name each extracted stream gets.
  * PgcdemuxBackgroundWorker reads it to build the tool's arguments and later to rename the tool's
- * output. The class itself only stores values and checks nothing.
+ * output. Values assigned through the properties are only stored; streams added through
+ * AddAudioStream and AddSubtitleStream are checked and kept paired with their file names.
  */
+using System;
+using System.Globalization;
+
 namespace DVDSwarm
 {
     public class DemuxPgcSelection
@@ -16,15 +20,15 @@
         private int _angle = 1;
         /// <summary>
         /// Each ID is read as a hexadecimal number whose low three bits pick the stream's delay
-        /// slot; for example "82" is 0x82 = 130, and 130 &amp; 7 = 2. It must be non-null before
-        /// the worker is constructed, since its Length is read there.
+        /// slot; for example "82" is 0x82 = 130, and 130 &amp; 7 = 2. It starts empty, meaning no
+        /// audio, and must not be set to null, since the worker reads its Length.
         /// </summary>
-        private string[] _audioIDs = null;
+        private string[] _audioIDs = new string[0];
         /// <summary>
         /// Index for index with AudioIDs; a %DELAY% token in a name is replaced by that stream's
         /// delay.
         /// </summary>
-        private string[] _audioOutputFilenames = null;
+        private string[] _audioOutputFilenames = new string[0];
         private string _ifoFilename = string.Empty;
         /// <summary>
         /// Passed as -pgc and, formatted as two digits, used in the chapter-information file
@@ -32,14 +36,14 @@
         /// </summary>
         private int _pgc = 0;
         /// <summary>
-        /// Must be non-null before the worker is constructed; an empty array means no -sub
-        /// argument.
+        /// Starts empty, which means no -sub argument. It must not be set to null, since the
+        /// worker reads its Length.
         /// </summary>
-        private string[] _subtitleIDs = null;
+        private string[] _subtitleIDs = new string[0];
         /// <summary>
         /// Index for index with SubtitleIDs.
         /// </summary>
-        private string[] _subtitleOutputFilenames = null;
+        private string[] _subtitleOutputFilenames = new string[0];
         private int _titleset = 0;
         private long _videoLength = 0;
         /// <summary>
@@ -58,12 +62,19 @@
             set { _angle = value; }
         }
 
+        /// <summary>
+        /// Assigning replaces all IDs at once and leaves AudioOutputFilenames for the caller to
+        /// match; AddAudioStream extends both together.
+        /// </summary>
         public string[] AudioIDs
         {
             get { return _audioIDs; }
             set { _audioIDs = value; }
         }
 
+        /// <summary>
+        /// One name for each entry of AudioIDs, in the same order.
+        /// </summary>
         public string[] AudioOutputFilenames
         {
             get { return _audioOutputFilenames; }
@@ -82,12 +93,19 @@
             set { _pgc = value; }
         }
 
+        /// <summary>
+        /// Assigning replaces all IDs at once and leaves SubtitleOutputFilenames for the caller to
+        /// match; AddSubtitleStream extends both together.
+        /// </summary>
         public string[] SubtitleIDs
         {
             get { return _subtitleIDs; }
             set { _subtitleIDs = value; }
         }
 
+        /// <summary>
+        /// One name for each entry of SubtitleIDs, in the same order.
+        /// </summary>
         public string[] SubtitleOutputFilenames
         {
             get { return _subtitleOutputFilenames; }
@@ -124,5 +142,55 @@
             set { _vobFilenames = value; }
         }
         #endregion Properties 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Selects one more audio stream. The ID is hexadecimal without a prefix, for example
+        /// "82"; the file name may hold a %DELAY% token.
+        /// </summary>
+        public void AddAudioStream(string id, string outputFilename)
+        {
+            int number;
+            if (!int.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException("The audio stream ID must be a hexadecimal number.", "id");
+
+            AddStream(ref _audioIDs, ref _audioOutputFilenames, id, outputFilename);
+        }
+
+        /// <summary>
+        /// Selects one more subtitle stream and names the file it is extracted to.
+        /// </summary>
+        public void AddSubtitleStream(string id, string outputFilename)
+        {
+            AddStream(ref _subtitleIDs, ref _subtitleOutputFilenames, id, outputFilename);
+        }
+
+        /// <summary>
+        /// Appends to both arrays or, when a check fails, to neither. The arrays are replaced by
+        /// longer ones, so an array assigned by a caller is never written to.
+        /// </summary>
+        private static void AddStream(ref string[] ids, ref string[] outputFilenames, string id, string outputFilename)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("The stream ID must not be empty.", "id");
+            if (string.IsNullOrEmpty(outputFilename))
+                throw new ArgumentException("The output file name must not be empty.", "outputFilename");
+            if (ids.Length != outputFilenames.Length)
+                throw new InvalidOperationException("The stream IDs and output file names differ in number.");
+
+            foreach (string existing in ids)
+            {
+                if (string.Equals(existing, id, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Stream " + id + " is already selected.", "id");
+            }
+
+            int index = ids.Length;
+            Array.Resize(ref ids, index + 1);
+            Array.Resize(ref outputFilenames, index + 1);
+            ids[index] = id;
+            outputFilenames[index] = outputFilename;
+        }
+        #endregion Methods 
     }
 }
